The portal data access code repeats itself in ways that invite drift. Committing and disposing a unit of work each spell out the same session teardown. Portlets and their properties are read by two separate copies of the same command, reader and loop handling, with each column list tied to bare index numbers inside a long line. Creating a command also leans on a side effect of opening the session.

Each of these steps should exist once and read plainly. Results, SQL, row order, transaction behaviour and the public members must stay exactly as they are.

I start with the unit of work. Commit and Dispose are the same method apart from one call: both test whether a session exists, finish its transaction, dispose its connection and set the field to null. The only real difference is whether the transaction is committed or rolled back. Anyone who changes how a session ends has to remember both places, and forgetting one would leave a stale session behind after one of the two ways out.

The repository has the same trouble in another form. Read takes a command, runs it, loops over the reader and collects portlets. GetById then opens its own command and reader for the properties and writes the same loop again, because Read can only build a Portlet. The cause is that the row mapping is welded into the loop, so a second row type can only be served by a second loop.

The mapping lines themselves are hard to check. The portlet row is built in one very long line from indexes 0 to 4, and a comment warns that these follow the column constant. The property row does the same with indexes 0 to 3, against a SELECT written inline in GetById, with no such warning. I want each column list to be a named constant and each mapping to say which list it follows.

CreateCommand has a smaller awkwardness. It calls GetSession for the connection and then reaches for the session field to enlist the command, with a comment explaining that the field has been set by the earlier call. That is correct, but it makes the reader verify a side effect. Holding the returned session in a local and using it for both steps says the same thing without the explanation, and the remark about providers refusing an unenlisted command stays, since that is the useful half.

For ending a session I choose one private method, EndSession, which receives the finishing step as an Action over PortalTransaction. Commit and Dispose then become one line each, and the difference between them is all that is left to read. A plain helper that only disposes the connection and clears the field would also work, but the null test and the ordering would still be written twice, and the ordering is the part that matters most.

That ordering has to survive exactly. The transaction is finished first, then the connection is disposed, then the field is cleared. If Commit on the transaction throws today, the exception leaves before the field is set to null, so a following Dispose still finds the session and attempts a rollback. I deliberately put no try/finally around the finishing step, because clearing the session on failure would take that rollback away. The comment in EndSession should say so, as it is the kind of thing a later tidy-up could break.

To see this with values, take a unit of work that has created a command and is then committed and disposed. Today Commit finishes the transaction, disposes the connection and sets the session to null, and Dispose sees null and does nothing. With EndSession the first call takes the same three steps and the second call fails the same null test. A unit of work on which GetSession is never called has a null session in both versions, so neither method touches a connection.

For the reading side I make Read generic, with a mapping function as its second argument. It keeps ownership of the command and the reader, including the rule that it disposes the command it is given, and it hands each row to the mapping. ToPortlet and ToProperty do nothing but build an object. I type the row as IDataRecord rather than DbDataReader, so a mapping can look at the current row but has no Read method to call and cannot advance the loop by accident.

I consider looking columns up by name instead of by index, which would remove the coupling to the column order altogether. I leave that out, because it changes how values are fetched from the provider, and this work is meant to change structure only. Named constants and a short summary on each mapping make the pairing easy to check. The existing constant becomes PortletColumns, since a bare Columns is ambiguous once PropertyColumns sits beside it; it is private, so nobody outside the class depends on the old name.

Consider GetById(5) where portlet 5 has two property rows, with keys "CardList" and "Color". Today the first query yields one Portlet, and the inline loop appends two PortletProperty objects in reader order. Afterwards the same two statements are sent with the same @p0 value of 5, because the property constant plus its WHERE clause concatenates to the text used now. Read returns a list of two items in the same order, and AddRange appends them to the list the portlet already has, so Properties again holds two entries.

If no portlet has the requested id, FirstOrDefault gives null in both versions, the property query is not sent and null is returned. A portlet without properties gets an empty result appended and keeps its empty list. A property whose PropertyValue is NULL still goes through Text and arrives as a null string, and ids still pass through Convert.ToInt32, which matters for providers that return integers in a wider type.

One detail does shift internally: the property rows are gathered in a temporary list before they reach the portlet, where today they are appended one by one. If the reader fails halfway, the exception leaves GetById in either case and the half-filled portlet is never returned, so no caller can tell the difference. The property command and its reader are also released before the method returns, as they are now.

The public surface does not move. Plugin code filters Properties by PropertyKey after GetById, another service filters Get by PortletType, and a migration enlists its own command through GetSession, and all of those members keep their signatures. Get still wraps an in-memory list with AsQueryable. The comment on Portlet.Properties does need a correction, though: it says Read leaves the list empty, and once Read serves both row types the accurate statement is that Get does.

Tests should pin the behaviour rather than the helpers. With an in-memory database I would check that GetById returns every column of a portlet and its properties, including a null value, that an unknown id gives null, and that Get leaves Properties empty. For the unit of work, committed data should be found by a later command, data from a unit disposed without Commit should be gone, and Dispose after Commit should be quiet. A fake transaction whose Commit throws is worth having too, asserting that a following Dispose still calls Rollback, because that is the one subtle point the shared ending has to preserve.

@@ -29,7 +29,7 @@
         public string Configuration { get; set; }
 
         /// <summary>
-        /// Starts empty so GetById can add rows without a null check; Read leaves it empty.
+        /// Starts empty so GetById can add rows without a null check; Get leaves it empty.
         /// </summary>
         public List<PortletProperty> Properties { get; set; } = new List<PortletProperty>();
     }
@@ -85,12 +85,12 @@
         /// <summary>A command in the unit of work's transaction; values go in as parameters @p0, @p1, ...</summary>
         public DbCommand CreateCommand(string sql, params object[] values)
         {
-            var command = GetSession().Connection.CreateCommand();
+            var current = GetSession();
+            var command = current.Connection.CreateCommand();
             command.CommandText = sql;
-            // The session field is set by the GetSession call above. Providers such as SqlClient
-            // refuse to run a command on a connection with a pending transaction unless the
-            // command's Transaction is set.
-            session.Transaction.Enlist(command);
+            // Providers such as SqlClient refuse to run a command on a connection with a pending
+            // transaction unless the command's Transaction is set.
+            current.Transaction.Enlist(command);
             for (var i = 0; i < values.Length; i++)
             {
                 var parameter = command.CreateParameter();
@@ -105,28 +105,26 @@
             return command;
         }
 
-        public void Commit()
+        public void Commit() => EndSession(transaction => transaction.Commit());
+
+        public void Dispose() => EndSession(transaction => transaction.Rollback());
+
+        /// <summary>
+        /// Ends the transaction with <paramref name="finish"/> and closes the connection. Does nothing
+        /// without a session, so Dispose after Commit has no effect.
+        /// </summary>
+        private void EndSession(Action<PortalTransaction> finish)
         {
             if (session != null)
             {
-                // Commits before the connection is disposed, because disposing with the
-                // transaction still pending would lose the work.
-                session.Transaction.Commit();
+                // Finishes before the connection is disposed, because disposing with the
+                // transaction still pending would lose the work. If finish throws, the session
+                // stays, so a Dispose after a failed Commit still rolls back.
+                finish(session.Transaction);
                 session.Connection.Dispose();
                 session = null;
             }
         }
-
-        public void Dispose()
-        {
-            if (session != null)
-            {
-                // Runs only while a session exists, so Dispose after Commit does nothing.
-                session.Transaction.Rollback();
-                session.Connection.Dispose();
-                session = null;
-            }
-        }
     }
 
     public class PortalSession
@@ -164,7 +162,8 @@
 
     public class PortletRepository
     {
-        private const string Columns = "SELECT Id, PortletType, InternalName, Title, Configuration FROM Portlet";
+        private const string PortletColumns = "SELECT Id, PortletType, InternalName, Title, Configuration FROM Portlet";
+        private const string PropertyColumns = "SELECT Id, PortletId, PropertyKey, PropertyValue FROM PortletProperty";
         private readonly PortalUnitOfWork unitOfWork;
 
         public PortletRepository(PortalUnitOfWork unitOfWork)
@@ -177,33 +176,27 @@
         {
             // Every row is read into a list here. AsQueryable wraps that list, so later filters
             // run in memory and not in SQL.
-            return Read(unitOfWork.CreateCommand(Columns)).AsQueryable();
+            return Read(unitOfWork.CreateCommand(PortletColumns), ToPortlet).AsQueryable();
         }
 
         /// <summary>The portlet with its properties, or null.</summary>
         public Portlet GetById(int id)
         {
-            var portlet = Read(unitOfWork.CreateCommand(Columns + " WHERE Id = @p0", id)).FirstOrDefault();
+            var portlet = Read(unitOfWork.CreateCommand(PortletColumns + " WHERE Id = @p0", id), ToPortlet).FirstOrDefault();
             if (portlet != null)
             {
                 // Runs only when the portlet exists, on the same connection and transaction as the
                 // first query.
-                using (var command = unitOfWork.CreateCommand("SELECT Id, PortletId, PropertyKey, PropertyValue FROM PortletProperty WHERE PortletId = @p0", id))
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        portlet.Properties.Add(new PortletProperty { Id = Convert.ToInt32(reader[0]), PortletId = Convert.ToInt32(reader[1]), PropertyKey = Text(reader[2]), PropertyValue = Text(reader[3]) });
-                    }
-                }
+                portlet.Properties.AddRange(Read(unitOfWork.CreateCommand(PropertyColumns + " WHERE PortletId = @p0", id), ToProperty));
             }
 
             return portlet;
         }
 
-        private static List<Portlet> Read(DbCommand command)
-        {
-            var portlets = new List<Portlet>();
+        /// <summary>Every row of <paramref name="command"/>, turned into an object by <paramref name="map"/>.</summary>
+        private static List<T> Read<T>(DbCommand command, Func<IDataRecord, T> map)
+        {
+            var rows = new List<T>();
             // Read disposes the command it receives, so each caller must pass a newly created
             // command.
             using (command)
@@ -211,13 +204,36 @@
             {
                 while (reader.Read())
                 {
-                    // The reader indexes 0 to 4 follow the column order in the Columns constant,
-                    // so a change to one must be matched in the other.
-                    portlets.Add(new Portlet { Id = Convert.ToInt32(reader[0]), PortletType = Text(reader[1]), InternalName = Text(reader[2]), Title = Text(reader[3]), Configuration = Text(reader[4]) });
+                    rows.Add(map(reader));
                 }
             }
 
-            return portlets;
+            return rows;
+        }
+
+        /// <summary>The indexes follow the column order in <see cref="PortletColumns"/>; change both together.</summary>
+        private static Portlet ToPortlet(IDataRecord row)
+        {
+            return new Portlet
+            {
+                Id = Convert.ToInt32(row[0]),
+                PortletType = Text(row[1]),
+                InternalName = Text(row[2]),
+                Title = Text(row[3]),
+                Configuration = Text(row[4])
+            };
+        }
+
+        /// <summary>The indexes follow the column order in <see cref="PropertyColumns"/>; change both together.</summary>
+        private static PortletProperty ToProperty(IDataRecord row)
+        {
+            return new PortletProperty
+            {
+                Id = Convert.ToInt32(row[0]),
+                PortletId = Convert.ToInt32(row[1]),
+                PropertyKey = Text(row[2]),
+                PropertyValue = Text(row[3])
+            };
         }
 
         /// <summary>
